An order can carry a Hazine, Avarez or Tax amount while the matching moein guid is missing. The contract makes every one of those links optional and says nothing about the mismatch, so each consumer has to notice it alone, and an empty guid easily passes as a real link.

Anyone holding an order should be able to ask which of the five Hazine slots, Avarez and Tax have a non-zero amount, negative included, but no usable moein guid. The contract's comments should mention the case. Existing order types and callers must keep working unchanged.

The order contract describes the Hazine links as five numbered slots, each with an optional tafsil and moein guid, with TotalHazine1 to TotalHazine5 carrying the same numbering. Avarez and Tax are described the same way: an amount paired with two optional guids. All of these guids are nullable, so nothing in the types stops an order from having money in a slot and no moein account to go with it. The comments explain the pairing but not what it means when one half is absent.

The cause is that the amounts and the links are independent properties. An amount can be non-zero whatever the guid beside it holds, and an absent guid is perfectly legitimate when the slot is unused. Only the two values read together tell whether something is wrong, and the contract offers no place where they are read together. There is also a second way to be absent: a Guid? can hold Guid.Empty, which has a value as far as HasValue is concerned but points at no account.

The obvious place for the question would be another member on the interface. I rule that out because OrderBusiness, both Order classes, WebOrder and WebOrderReport all implement IOrder, and every one of them would need an implementation before anything compiled. A default implementation in the interface would avoid that but relies on runtime support that I would have to check first. Making the guids non-nullable is worse still, since it breaks the implementers and takes away the legitimate unused slot.

An extension method on IOrder fits better. It reads only properties the contract already promises, works for every implementer at once, and changes nothing for code that does not call it. I place it next to the interface so that the rule and the pairing it depends on stay together, and name it GetAmountsWithoutMoein. It returns the property names of the offending amounts, because a plain true or false would leave the caller to search the seven pairs again to say which one is at fault. The names come from nameof, so a rename cannot leave them stale.

Take an order where TotalHazine2 is 150000 and HazineMoeinGuid2 is null, with every other checked amount at zero. Today the contract accepts that state and gives a caller no hint of it; with the method, the result is a list holding just TotalHazine2. Now take Tax at -9000 with TaxMoeinGuid equal to Guid.Empty. A caller testing TaxMoeinGuid.HasValue today gets true and carries on, whereas the method returns Tax, since the amount is not zero and the guid is empty.

The zero case matters just as much in the other direction. An unused slot has amount 0 and usually no guid, and reporting it would make nearly every order look broken, so a zero amount ends the check for that pair before the guid is considered. I compare against zero rather than testing for a positive value, because a negative amount needs an account as much as a positive one does. Tafsil guids stay out of the result: the contract calls them optional too, and I have no ground for deciding when a missing one is an error.

Around the method, the file needs the generic collections namespace for the returned list, and the two comments that describe the pairings should say that the mismatch is possible and where to ask about it. I deliberately do not make anything reject such an order. Whether a missing moein guid should block a save or only raise a warning is for the calling side to settle, and some flows probably fill the guids in late, which would have to be checked before enforcing anything.

Tests should pin an order with all amounts zero and all guids null giving an empty list, a non-zero amount with a real guid giving an empty list, and null and Guid.Empty both being reported. A negative amount deserves its own case. One more test should leave all seven pairs unlinked and expect seven names, Hazine slots first in number order, then Avarez and Tax, because a copied line with the wrong slot number is the likeliest mistake here; setting one guid at a time would catch it too.

@@ -9,6 +9,7 @@
 {
     using Interfaces;
     using System;
+    using System.Collections.Generic;
     using PacketParser.Entities.Interfaces;
 
     public interface IOrder : IHasGuid, IHasModified, IHasStatus, IHasJustGuid
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// The Hazine links come in five numbered slots, each with an optional tafsil and moein
-        /// guid. TotalHazine1 to TotalHazine5 below carry the same numbering.
+        /// guid. TotalHazine1 to TotalHazine5 below carry the same numbering. Because the guids are
+        /// optional, a slot can hold an amount without a moein guid; GetAmountsWithoutMoein
+        /// reports such slots.
         /// </summary>
         Guid? HazineTafsilGuid1 { get; set; }
         Guid? HazineTafsilGuid2 { get; set; }
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// The Avarez and Tax amounts each pair with an optional tafsil and moein guid, like the
-        /// fare links above.
+        /// fare links above. Either amount can be non-zero while its moein guid is missing, and
+        /// GetAmountsWithoutMoein reports that case as well.
         /// </summary>
         Guid? AvarezTafsilGuid { get; set; }
         Guid? AvarezMoeinGuid { get; set; }
@@ -148,4 +152,38 @@
 
         string SellerFactorNo { get; set; }
     }
+
+    /// <summary>
+    /// Finds order amounts that have no moein guid to go with them.
+    /// </summary>
+    public static class OrderMoeinLinkCheck
+    {
+        /// <summary>
+        /// Returns the property names of the Hazine slot, Avarez and Tax amounts that are not zero
+        /// while their moein guid is null or Guid.Empty. The list is empty when nothing is
+        /// missing. Tafsil guids are not checked.
+        /// </summary>
+        public static List<string> GetAmountsWithoutMoein(this IOrder order)
+        {
+            var missing = new List<string>();
+            AddIfUnlinked(missing, nameof(IOrder.TotalHazine1), order.TotalHazine1, order.HazineMoeinGuid1);
+            AddIfUnlinked(missing, nameof(IOrder.TotalHazine2), order.TotalHazine2, order.HazineMoeinGuid2);
+            AddIfUnlinked(missing, nameof(IOrder.TotalHazine3), order.TotalHazine3, order.HazineMoeinGuid3);
+            AddIfUnlinked(missing, nameof(IOrder.TotalHazine4), order.TotalHazine4, order.HazineMoeinGuid4);
+            AddIfUnlinked(missing, nameof(IOrder.TotalHazine5), order.TotalHazine5, order.HazineMoeinGuid5);
+            AddIfUnlinked(missing, nameof(IOrder.Avarez), order.Avarez, order.AvarezMoeinGuid);
+            AddIfUnlinked(missing, nameof(IOrder.Tax), order.Tax, order.TaxMoeinGuid);
+            return missing;
+        }
+
+        private static void AddIfUnlinked(List<string> missing, string name, decimal amount, Guid? moeinGuid)
+        {
+            // An unused slot needs no account; a negative amount does.
+            if (amount == 0)
+                return;
+
+            if (moeinGuid == null || moeinGuid.Value == Guid.Empty)
+                missing.Add(name);
+        }
+    }
 }
